Assigning a background gradient always overwrites the treeview's own back color with the gradient's top color. Someone who wants a dark gradient but a light flat back color cannot have both: whatever they picked is lost the next time the gradient is assigned.

Let the background settings carry an optional, separately chosen back color. While one is chosen it must survive gradient assignments, whichever is set first. Clearing it must bring back today's behavior, with the top color used again. It should be settable and resettable in the designer, and saved only when chosen. Nothing changes for those who never choose one.

The Color setter does two things today. It stores the gradient under eColorGradient.TreeviewBackground, and then it calls SetOriginalBackColor with value.Top, without any condition. The flat back color of the treeview is therefore always a by-product of the gradient, and the background settings hold nothing that could say otherwise.

That matters because the two colors serve different needs. A gradient is a decorative fill, while the back color is one flat value that suits whatever is painted plainly. Deriving one from the other is a sensible default, but a poor rule when the top of the gradient is much darker or lighter than the flat color wanted. The cause is simply that the choice is never recorded, so the setter has nothing to respect.

I want an extra property, BackColor, backed by a field whose empty value means "follow the gradient". The Color setter then copies the top color only while that field is empty. I considered a boolean that switches the copying off, but it would leave the wanted color to be set somewhere else, and the result would depend on which assignment ran last. Keeping the color itself here makes the outcome independent of order: if BackColor comes first, the later gradient leaves it alone, and if the gradient comes first, BackColor replaces the copied value. That is valuable for designer-written code, where I don't want to rely on the order of the statements.

Take a gradient whose top is Navy, and a wanted back color of LightYellow. Under the present lines, assigning the gradient passes Navy to SetOriginalBackColor, and any LightYellow given to the treeview beforehand is replaced. Under the new ones, with BackColor set to LightYellow, the gradient is still stored but SetOriginalBackColor is not called, so LightYellow remains. With BackColor left empty, Navy is passed exactly as it is now.

Clearing needs care. Setting BackColor to the empty color has to hand the treeview a color again, otherwise LightYellow would linger with nothing to explain it. I read the top of the current gradient through the Color property, so in the example Navy returns, and if the gradient was swapped in the meantime the newest top color is used. When the treeview has no gradient entry of its own, that getter probably yields the theme's gradient, which is the sensible thing to follow; this should be checked against the gradient table.

Clearing something that was never chosen must do nothing at all. Without a guard, assigning the empty color to a fresh settings object would push the gradient's top onto the treeview and wipe a back color that had been set on it directly. So the setter returns early when both the incoming and the stored values are empty. The test is IsEmpty rather than a check on alpha, which means Transparent counts as a real choice and is passed on like any other color.

The order inside the new setter is deliberate too. WinForms controls can refuse a translucent back color with an exception, and SetOriginalBackColor probably ends up there. I therefore call it first and store the value afterwards, so a refused color is not remembered and does not go on blocking the gradient's top color.

For the designer I follow the convention already used by ShouldSerializeColor: a private ShouldSerializeBackColor that is true only when a color has been chosen, and a ResetBackColor that assigns the empty color through the property, so a reset also restores the gradient's top. Forms that never choose a back color get no additional serialized line. In expressions such as System.Drawing.Color.Empty the type has to be written in full, because there, inside this class, the plain name Color already means the gradient property. The header comment and the documentation of Color both need to mention the exception to the copying, since the unconditional wording would become false.

Tests should pin both assignment orders, giving LightYellow each time, then clearing, giving Navy. They should also cover a gradient replaced while BackColor is chosen, followed by a reset that picks up the newer top, and an empty assignment on untouched settings that leaves the treeview's back color as it was. One more should confirm that TypeDescriptor reports BackColor as serializable only after it has been set. Changing the top of the stored gradient in place does not pass through the Color setter, so I leave that path alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a treeview's background options: a color gradient kept in the owning treeview's gradient
- * table, plus wallpaper and watermark image holders. Setting the color stores the gradient, then
- * copies its top color to the treeview as its back color. Both image holders are built once in the
+ * table, an optional back color, plus wallpaper and watermark image holders. Setting the color
+ * stores the gradient, then copies its top color to the treeview as its back color, unless a back
+ * color has been chosen here, which then stays in force. Both image holders are built once in the
  * constructor with the same action and are exposed read-only, so callers change their contents
  * instead of replacing them.
  */
@@ -25,6 +26,11 @@
         private TreeAction action;
         private ImageHolder wallpaper;
         private ImageHolder watermark;
+        /// <summary>
+        /// The explicitly chosen back color. Empty means that the back color follows the top color
+        /// of the gradient.
+        /// </summary>
+        private System.Drawing.Color backColor = System.Drawing.Color.Empty;
         // --------------------------------------------------------------------------
         internal BackgroundSettings(FlexibleTreeView tv, TreeAction onDemandReadError)
         {
@@ -38,6 +44,10 @@
         /// <summary>
         /// Gets or sets the background color gradient.
         /// </summary>
+        /// <remarks>
+        /// The top color of the gradient also becomes the treeview`s back color, unless
+        /// <see cref="BackColor"/> is set.
+        /// </remarks>
         /// <since>5.0</since>
         [Description("Gets or sets the background color gradient."),
         Editor("QuataVik.FlexibleTreeView.Design.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=5.1.10.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor)),
@@ -50,8 +60,11 @@
             {
                 this.tv.Colors.Gradients.Set(eColorGradient.TreeviewBackground, value);
                 // Runs after the gradient is stored, so the treeview's back color follows the top
-                // color of the new gradient.
-                this.tv.SetOriginalBackColor(value.Top);
+                // color of the new gradient. An explicitly chosen back color is left alone.
+                if (this.backColor.IsEmpty)
+                {
+                    this.tv.SetOriginalBackColor(value.Top);
+                }
             }
         }
         /// <summary>
@@ -59,6 +72,34 @@
         /// the treeview has its own background entry and that gradient is not empty.
         /// </summary>
         private bool ShouldSerializeColor() { return this.tv.Colors.Gradients.Contains(eColorGradient.TreeviewBackground) && !this.Color.IsEmpty; }
+        /// <summary>
+        /// Gets or sets the treeview`s back color. When empty, the top color of the background
+        /// gradient is used.
+        /// </summary>
+        [Description("Gets or sets the treeview`s back color. When empty, the top color of the background gradient is used.")]
+        public System.Drawing.Color BackColor
+        {
+            get { return this.backColor; }
+            set
+            {
+                // Nothing was chosen and nothing is being chosen: keep the treeview's color as is.
+                if (value.IsEmpty && this.backColor.IsEmpty)
+                {
+                    return;
+                }
+                // Applied before it is stored, so a color the treeview refuses is not remembered.
+                this.tv.SetOriginalBackColor(value.IsEmpty ? this.Color.Top : value);
+                this.backColor = value;
+            }
+        }
+        /// <summary>
+        /// Designer convention: the back color is written only when it was explicitly chosen.
+        /// </summary>
+        private bool ShouldSerializeBackColor() { return !this.backColor.IsEmpty; }
+        /// <summary>
+        /// Designer convention: makes the back color follow the gradient again.
+        /// </summary>
+        private void ResetBackColor() { this.BackColor = System.Drawing.Color.Empty; }
         /// <summary>
         /// Gets or sets the background wallpaper.
         /// </summary>
